The default folder for database backups is always on drive C under `ProgramData`, whatever the machine looks like. Where Windows keeps its ProgramData on another drive or under another path, the installer suggests a place that does not belong to that system and may not even be usable. The default should follow the machine's real ProgramData location. Ordinary machines must see the same folder as today, a machine that already has the old folder must keep it, and a folder set by a caller must still win. Because the default can now differ, the settings summary should also state whether backups are kept and where.

`DatabaseBackupFolder` starts from a literal: `C:\ProgramData`, then a vendor folder, then `Postgres-Backup`. The constructor gives values to the installation id, the Postgres port and `FailedPackage`, but it does nothing with the backup folder, so the literal is what every new model carries until somebody assigns another value. The features view model reads the property directly, so the literal is also the folder the user is offered.

The cause is that the path assumes one Windows layout. `C:\ProgramData` is only the usual place. When the system drive has another letter, or ProgramData was relocated when Windows was set up, the real folder is somewhere else. The literal then points at a drive that may be missing, may be removable, or may be a data volume where nobody expects a ProgramData tree. An installer is exactly the program that meets such machines, and backups are a poor thing to lose track of.

The .NET library already answers the question: `Environment.GetFolderPath` with `CommonApplicationData` returns the actual location. I prefer that to expanding the `ProgramData` environment variable, which the launching process can alter, and to assembling a path from the system drive letter, which would still be wrong when only ProgramData was moved.

I leave the property initializer as it is and let the constructor adjust it. Initializers run before the constructor body, so the body can read the standard path, swap its `C:\ProgramData` root for the real one and store the result. The vendor folder and `Postgres-Backup` then remain written in one place only. Doing it in the getter instead would mean guessing whether a value equal to the standard path is the untouched default or a deliberate choice. In the constructor that doubt does not arise, because nobody has been able to set anything yet.

That timing also protects callers. The engine state helper creates the model with `new Model(_ba, noSql)` and fills it in afterwards. Any folder assigned after construction, including one in an object initializer, replaces the default just as it does now. The property keeps its plain getter and setter, so a path typed by a user is never rewritten, even if it happens to begin with `C:\ProgramData`.

The case that needs care is a machine with a relocated ProgramData that has been through this installer before. Its backups may well be in the standard folder on C. Switching the default to D on the next run would split them over two places without anybody asking for it. So if the standard folder already exists, it stays the default. This costs one `Directory.Exists` call per model, and that call returns false rather than throwing when the drive is absent or cannot be read, so it cannot break construction.

There are two more ways to end up with the standard path. `GetFolderPath` returns an empty string when the folder does not exist, and combining an empty string with the remainder would give a relative path, which is worse than today's value. In that case the standard path stands. The other is a guard on the prefix: if somebody later changes the initializer to a folder outside `C:\ProgramData`, there is no root to swap, and the path has to come through untouched instead of being cut at the wrong character.

Take a machine whose ProgramData is `D:\ProgramData`, with no earlier folder on C. At present the model starts with the vendor's `Postgres-Backup` folder under `C:\ProgramData`. With the new constructor, the part after `C:\ProgramData\` is kept and combined with `D:\ProgramData`, so the same vendor folder and the same `Postgres-Backup` end up under D. If the folder on C does exist on that machine, the value is the C path both now and afterwards.

On an ordinary machine `GetFolderPath` gives `C:\ProgramData`. Removing that root and putting it back produces the same string as the literal, so most installations notice nothing in the offered folder. I match the prefix without regard to case, as Windows paths do, and I include the trailing backslash so that a sibling such as `C:\ProgramDataOld` is not mistaken for the root.

Once the default depends on the machine, the text from `ToString` has a gap. It lists `SqlConnectionString` and `UseExistingSql` but says nothing about backups. So far a reader could assume the fixed path; from now on that assumption can be wrong. I therefore put `PersistDatabaseBackups` and `DatabaseBackupFolder` right after `UseExistingSql`, in the same "Name : value" form. The other lines keep their text and relative order. A consumer that counts lines would notice the two extra ones; the output is probably only read by people, but that still has to be checked.

I split the work in two. One method asks Windows for ProgramData and looks at the disk; the other receives the standard path, the ProgramData path and whether the standard folder is in use, and only decides. The second is internal, so a test can exercise every branch without a machine whose ProgramData really sits on D. I write the `System` types with their full names, as the constructor already does with `System.Guid`, which avoids a new import and any name clash it could bring.

Tests should pin down the decision with a path such as `C:\ProgramData\Vendor\Postgres-Backup`. With `D:\ProgramData` and no folder in use the result is `D:\ProgramData\Vendor\Postgres-Backup`; with the folder in use, or with an empty ProgramData, it is the input itself; with `C:\ProgramData` it is again equal to the input. A path like `E:\Backups` must come back unchanged. One more test should assign `DatabaseBackupFolder` after construction and see that value both in the property and in the settings text.

@@ -1,7 +1,8 @@
 /*
  * Holds the installation settings and run state shared by the bootstrapper UI. The constructor
- * fixes a fresh GUID installation id, Postgres port 5432 and a FailedPackage of "Unknown"; callers
- * set the remaining values. BundleInfo is read from the bootstrapper on first use and cached.
+ * fixes a fresh GUID installation id, Postgres port 5432 and a FailedPackage of "Unknown", and
+ * places the default backup folder under this machine's ProgramData; callers set the remaining
+ * values. BundleInfo is read from the bootstrapper on first use and cached.
  * ToString renders a chosen subset of the settings as "Name : value" lines and masks the password
  * in the SQL connection string.
  */
@@ -22,6 +23,10 @@
 		
 		public int PostgreServerPort { get; set; }
 		public bool PersistDatabaseBackups { get; set; } = true;
+		/// <summary>
+		/// The initial value is the path on a standard Windows layout. The constructor moves it to
+		/// the ProgramData folder of this machine; a value set later is kept as it is.
+		/// </summary>
 		public string DatabaseBackupFolder { get; set; } = @"C:\ProgramData\Northwind Systems\Postgres-Backup";
 		
 		public Model(CustomBootstrapperApplication bootstrapper, bool noSql)
@@ -32,6 +37,8 @@
 			this.InstallationId = System.Guid.NewGuid().ToString();
 			this.PostgreServerPort = 5432;
 			this.FailedPackage = "Unknown";
+			// The property still holds its initial value here, so no caller's choice is overwritten.
+			this.DatabaseBackupFolder = GetDefaultBackupFolder(this.DatabaseBackupFolder);
 		}
 		
 		public CustomBootstrapperApplication Bootstrapper { get; private set; }
@@ -79,6 +86,12 @@
 		public string PostgrePassword { get; set; }
 
 		/// <summary>
+		/// The ProgramData folder of a standard Windows layout, which the initial value of
+		/// DatabaseBackupFolder is written against.
+		/// </summary>
+		private const string StandardProgramData = @"C:\ProgramData";
+
+		/// <summary>
 		/// A PostgreSQL connection string's password: a quoted value whole (as a connection string
 		/// builder quotes one with ';'), else the value up to the next ";" or the end. The logged
 		/// settings and the log report's registry dump mask it.
@@ -118,6 +131,9 @@
 			// "Password=*****;Host=h".
 			sb.AppendLine($"SqlConnectionString : {HideConnectionStringPassword(SqlConnectionString, DatabaseProvider.PostgreSQL)}");
 			sb.AppendLine($"UseExistingSql : {UseExistingSql}");
+			// The default folder depends on the machine, so the output has to state it.
+			sb.AppendLine($"PersistDatabaseBackups : {PersistDatabaseBackups}");
+			sb.AppendLine($"DatabaseBackupFolder : {DatabaseBackupFolder}");
 			
 			sb.AppendLine($"InstallationId : {InstallationId}");
 			
@@ -131,5 +147,45 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Finds the default backup folder for this machine from the path on a standard layout.
+		/// </summary>
+		private static string GetDefaultBackupFolder(string standardFolder)
+		{
+			var programData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+			// Also false, without an exception, when the drive is missing or cannot be read.
+			var standardFolderInUse = System.IO.Directory.Exists(standardFolder);
+			return ChooseBackupFolder(standardFolder, programData, standardFolderInUse);
+		}
+
+		/// <summary>
+		/// Moves standardFolder from the standard ProgramData folder to programData. It is returned
+		/// unchanged if it is already in use, if programData is empty, or if it does not lie under
+		/// the standard ProgramData folder.
+		/// </summary>
+		internal static string ChooseBackupFolder(string standardFolder, string programData, bool standardFolderInUse)
+		{
+			// An earlier installation may have left backups there; old and new ones stay together.
+			if (standardFolderInUse)
+			{
+				return standardFolder;
+			}
+
+			// Without a known ProgramData folder the result would be a relative path.
+			if (string.IsNullOrEmpty(programData))
+			{
+				return standardFolder;
+			}
+
+			// The separator keeps siblings such as "C:\ProgramDataOld" from matching.
+			var standardRoot = StandardProgramData + @"\";
+			if (!standardFolder.StartsWith(standardRoot, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return standardFolder;
+			}
+
+			return System.IO.Path.Combine(programData, standardFolder.Substring(standardRoot.Length));
+		}
 	}
 }
